The two endpoints that list adjustments, `get-fresh-adjustments` and `get-opened-adjustments`, always return matching rows from every quadrant, although each row is given a quadrant label when it is added or fully updated. Someone working through one quadrant has to fetch everything and sort it out on the client.

Let both lists accept an optional `quadrant` value in the query string and return only rows with that label, whatever the letter case. It should also narrow a list requested by Id. Requests that leave it out or send it blank must get the rows they get today.

Both list endpoints choose rows only by Id or by workflow flags. `GetFreshAdjustments` takes a list of Ids from the body and places the resulting `whereClause` at the end of a `SELECT *`. `GetOpenedAdjustments` takes nothing at all and runs a fixed statement over `IsLoggedOnFreshServe`, `FreshServeStatus` and `IsCancelled`. The header comment says that adding or fully updating a row first derives a quadrant label from `DateAdded`, so the information needed to narrow these lists is already stored on the row. The endpoints just offer no way to use it, and a `quadrant` in the query string is ignored.

I want the label to be an optional query value on both actions. For the first action the body is already a bare list of integers, and wrapping that list in an object to make room for another field would break every client that posts the list today. The second action has no body, so a query value suits it as well. With a default of null, a call that passes only the Ids, or nothing, still compiles and still means the same thing.

The condition is the same for both lists, so it belongs in one small helper that returns either an empty string or a fragment beginning with `AND`. Both statements already have a complete `WHERE` clause, including the Id form of `whereClause`, so the fragment can always follow it. The label itself is bound through Dapper as `@quadrant` and does not become part of the SQL text. When the value is missing or blank the fragment is empty and the placeholder never appears. The anonymous object still carries the property in that case, which is harmless, because Dapper leaves out members that the command text does not mention.

The opened list needs more care than the fresh one. Its condition is two alternatives joined by `OR`, and in SQL `AND` binds tighter than `OR`. Adding the fragment straight after `OR (IsCancelled = 1)` would restrict only the cancelled rows and let every logged, unresolved row through whatever its label. The two alternatives therefore need a pair of brackets around them before anything is added. Those brackets change nothing when no label is given.

Take two rows as an example. One has `IsLoggedOnFreshServe` 1, a null `FreshServeStatus`, `IsCancelled` 0 and the label Q1; the other has `IsCancelled` 1 and the label Q4. Today a call to `get-opened-adjustments?quadrant=Q4` returns both, because the query value is never read. With the filter and the brackets it returns only the cancelled Q4 row. Without the brackets the Q1 row would still come back, which makes this pair the most useful test case.

For the fresh list, a body of [3, 7] gives `WHERE Id IN (3,7)` today and returns whichever of those rows exist. With `quadrant=Q4` the same body also requires the label, so if row 3 is Q4 and row 7 is Q1, only row 3 comes back. I considered letting explicit Ids override the label, but then a supplied filter would be silently dropped, which would be harder to explain than applying both conditions.

I compare with `COLLATE NOCASE`, so `q4` finds rows stamped Q4. A label that no row carries gives an empty `data` array with `success` true, like any other selection that matches nothing, so I see no need for a new error reply. Rows whose `Quadrant` is null never equal a label, so they drop out only when a filter is present. The comparison uses the stored label and does not recompute it from `DateAdded`, so a row with a stale label is listed under that stale label.

Tests should pin down four things: both endpoints without the value return the same rows as before, a blank value behaves like a missing one, a lower-case label matches, and the mixed opened case above returns one row. The response shape stays `success` and `data`. The summaries on both actions and the header sentence about how the read endpoints select rows need to mention the new narrowing, since they would otherwise describe only the flags and Ids.

@@ -4,7 +4,8 @@
  * first derives a quadrant label from DateAdded. It then looks up the linked ExcelUploads row by
  * the account holder's identifying fields and month, and refuses the write when none matches. The
  * status, cancellation and FreshServe endpoints each overwrite only their own group of columns by
- * Id, and the read endpoints select rows by those same flags. Each method that touches the
+ * Id, and the read endpoints select rows by those same flags; the fresh and opened lists can also
+ * be narrowed to one quadrant label. Each method that touches the
  * database opens its own connection and disposes it on return, so no state is shared between
  * calls.
  */
@@ -310,11 +311,28 @@
         }
 
         /// <summary>
+        /// Gives the extra condition that limits a list to one quadrant label, or an empty string
+        /// when no label is asked for. The text starts with AND, so it must follow a complete WHERE
+        /// clause, and the caller binds the label itself as @quadrant.
+        /// </summary>
+        private static string BuildQuadrantFilter(string? quadrant)
+        {
+            if (string.IsNullOrWhiteSpace(quadrant))
+                return string.Empty;
+
+            // NOCASE lets "q4" find rows stamped "Q4".
+            return "AND Quadrant = @quadrant COLLATE NOCASE";
+        }
+
+        /// <summary>
         /// Returns rows whose Ids are given in the body, or, when the body is null or empty, every
-        /// row not yet logged on FreshServe and not cancelled.
+        /// row not yet logged on FreshServe and not cancelled. A quadrant in the query string, such
+        /// as "?quadrant=Q4", narrows either selection to rows stamped with that label.
         /// </summary>
         [HttpPost("get-fresh-adjustments")]
-        public async Task<IActionResult> GetFreshAdjustments([FromBody] List<int>? ids)
+        public async Task<IActionResult> GetFreshAdjustments(
+            [FromBody] List<int>? ids,
+            [FromQuery] string? quadrant = null)
         {
             using var connection = new SqliteConnection("Data Source=uploadsdb.db");
             await connection.OpenAsync();
@@ -330,9 +348,10 @@
             var sql = $@"
         SELECT *
         FROM ContractPriceAdjustments
-        {whereClause}";
-
-            var result = await connection.QueryAsync<dynamic>(sql);
+        {whereClause}
+        {BuildQuadrantFilter(quadrant)}";
+
+            var result = await connection.QueryAsync<dynamic>(sql, new { quadrant });
 
             return Ok(new { success = true, data = result });
         }
@@ -373,23 +392,27 @@
 
         /// <summary>
         /// Lists adjustments that are logged on FreshServe but not resolved, together with every
-        /// cancelled adjustment, whatever its FreshServe state.
+        /// cancelled adjustment, whatever its FreshServe state. A quadrant in the query string
+        /// narrows both groups to rows stamped with that label.
         /// </summary>
         [HttpPost("get-opened-adjustments")]
-        public async Task<IActionResult> GetOpenedAdjustments()
+        public async Task<IActionResult> GetOpenedAdjustments([FromQuery] string? quadrant = null)
         {
             using var connection = new SqliteConnection("Data Source=uploadsdb.db");
             await connection.OpenAsync();
 
             // The explicit IS NULL test is needed because in SQL a comparison of NULL with
-            // 'RESOLVED' yields NULL, which would drop rows with no status.
-            var sql = @"
+            // 'RESOLVED' yields NULL, which would drop rows with no status. The outer brackets
+            // keep the two alternatives together, because AND binds tighter than OR and the
+            // quadrant filter would otherwise reach only the cancelled rows.
+            var sql = $@"
         SELECT *
         FROM ContractPriceAdjustments
-        WHERE (IsLoggedOnFreshServe = 1 AND (FreshServeStatus IS NULL OR FreshServeStatus != 'RESOLVED'))
-           OR (IsCancelled = 1)";
-
-            var result = await connection.QueryAsync<dynamic>(sql);
+        WHERE ((IsLoggedOnFreshServe = 1 AND (FreshServeStatus IS NULL OR FreshServeStatus != 'RESOLVED'))
+           OR (IsCancelled = 1))
+        {BuildQuadrantFilter(quadrant)}";
+
+            var result = await connection.QueryAsync<dynamic>(sql, new { quadrant });
 
             return Ok(new { success = true, data = result });
         }
